When BravaZo is initialized for the first time and a setup step fails after the database has been created, the half-built database stays on the server. The next login finds it, skips the setup and works against an incomplete schema. The user is also told that the connection failed, which is untrue, and `sa` may already be disabled.

A setup that fails part-way should leave no partial database behind, so that a retry starts afresh and produces the same database as a clean first run. `sa` should stay usable until everything else has succeeded. The user should be told that initialization failed, and warned if the partial database could not be removed.

The comment above `verificaInitializareDB` states the rule for a first run: create the BravaZo database, and if it already exists, ignore the script. That holds only if a database that exists is also a finished one. Nothing in the setup sequence guarantees this, because `CREATE DATABASE` is one command and everything that fills the database comes afterwards in separate commands.

Each of those commands can fail by itself. `CREATE DATABASE` takes effect as soon as its `ExecuteNonQuery` returns, so an error in a later batch does not undo it. The `SqlException` handler shows a message and returns false, and the database stays where it is. From then on the existence rule works against the user: the next attempt sees BravaZo, treats the setup as done and never runs the remaining batches.

Take a concrete case: the database is created and the third script batch raises an error. Under the present lines the user gets "Conexiune nereușită!" followed by the server text, although the connection is clearly open, and BravaZo remains with only the work of the earlier batches. Pressing accept again skips the setup. Under the new lines `initializareNeterminata` is true when the third batch fails, the message says that initialization failed, and the `finally` block drops the database. The next accept starts again from an absent database.

Wrapping the whole setup in one transaction looks tempting, but SQL Server does not allow `CREATE DATABASE` inside a user transaction, and the script may contain statements with the same restriction. Testing at login whether an existing database looks complete is also weaker, since it needs a list of expected objects that must follow the script for ever. Removing what this call has just created is the smallest measure that keeps the existing rule truthful.

Dropping a database is destructive, so the condition has to be narrow. I set the flag only after the `CREATE DATABASE` command has returned successfully. If it were set earlier and the command failed because another machine had created BravaZo in the meantime, the cleanup would delete someone else's database. With the flag set afterwards, a failing `CREATE DATABASE` leaves it false, nothing is dropped, and the old connection message is shown as before.

The other end of the window matters just as much. Once the last server step has run, the flag goes back to false, before `cn.Close()` and before the superuser credentials are written to SQLite. A failure while saving local settings is then no reason to destroy a database that is complete on the server.

The position of `ALTER LOGIN sa DISABLE` is part of the same problem. Today it shares a batch with the creation of the superuser login, and the trigger commands come after it. If the trigger cannot be created, a user who logged in as `sa` has already lost that login and cannot retry with it. An ordinary statement error also does not necessarily stop a T-SQL batch, so `sa` can probably be disabled even when creating the other login has failed. Making it a separate final command gives the same end state on success and leaves `sa` alone on any earlier failure. It also helps the cleanup, which logs in with the typed credentials.

Server-level objects survive a database drop, so I need to know that they tolerate a second run. The login is created only when it is missing from `sys.server_principals`, and the trigger is dropped first if it exists. The database user is the exception: `CREATE USER` sits inside the check for the login. After a failure that comes later than that batch, the login exists on the retry, so the user would be skipped in the fresh database. I therefore give the user its own check.

That check looks at both name and SID. If the person initializing is already connected as `superuser`, that login owns the new database and is mapped to `dbo`. A check on the name alone would find no `superuser` user, try to create one, and fail because the login already has an account there. Comparing `sid` with `SUSER_SID('superuser')` finds the `dbo` row and skips the creation. One small side effect is that a server where the login survives from an older installation now also gets the user.

For the drop I prefer a newly opened `SqlConnection` over the command that has just failed. The script probably switches into BravaZo, the failed batch may have left a transaction open, and a severe error may have broken the connection altogether. Closing `cn` and opening again with the same connection string gives a clean session in master. `SET SINGLE_USER WITH ROLLBACK IMMEDIATE` then disconnects anything still using the database, and `DROP DATABASE` normally removes its files too, so the next `CREATE DATABASE` can use the same `bravazo.mdf` path.

I place the cleanup in `finally` and not only in the `SqlException` handler, because a different kind of exception during setup would leave the same debris. This means that the drop happens after the error message is dismissed, so the message says that the partial database will be removed, in the future tense. The helper catches its own exceptions, so a failed drop cannot hide the original error. It must not be silent, though, since the next login would then skip the setup again. In that case a second warning asks the user to delete BravaZo on the server before retrying.

The message chain needs a new first branch. While the flag is set, the connection to master has already succeeded, so wording about a failed connection, a wrong password or an unknown instance can only mislead. The existing branches keep their texts and their order for every failure outside that window. The return value is still false after a SQL error, so whatever depends on it behaves as before.

Some cases stay outside this. If the process is killed or the server goes away in the middle of the setup, no cleanup can run, though in the second case the warning about the leftover database appears. Databases already left half-built by an earlier attempt are not recognised either and have to be deleted by hand, since guessing at completeness could destroy real data.

A test should make a step after `CREATE DATABASE` fail and check three things: `Db_id('BravaZo')` is null afterwards, `sa` is still enabled, and a second attempt ends with a complete database that contains the superuser user. A failure of `CREATE DATABASE` itself should be pinned too, with a pre-existing database left untouched. The program reads `Autentificare.autentificat` after the dialog closes, and the tests open the dialog through its parameterless constructor; neither of those changes.

@@ -328,6 +328,8 @@
         }
 
         //La prima rulare creeaza baza de date BravaZo. Daca exista ignora scriptul.
+        //Daca initializarea esueaza dupa crearea bazei de date, baza incompleta este stearsa, astfel
+        //incat urmatoarea incercare sa ruleze din nou scriptul de la inceput.
         //Trebuie ca userul cu care se conecteaza sa fie dbcreator sau sa aiba grant-uri pe master
         private bool verificaInitializareDB()
         {
@@ -336,6 +338,10 @@
             string connectionString = "server=" + comboBoxServer.Text + ";Trusted_Connection=false;UID=" + textBoxUser.Text + ";PWD=" + textBoxPassword.Text + ";Database=master;connection timeout=5";
 
             Cursor.Current = Cursors.WaitCursor;
+            // True only between a successful CREATE DATABASE and the last initialization step. While
+            // it is set, the BravaZo database on the server is incomplete and was created by this
+            // very call, so it may be dropped.
+            bool initializareNeterminata = false;
             using (var cn = new SqlConnection(connectionString))
             {
                 using (var cmd = cn.CreateCommand())
@@ -365,6 +371,11 @@
                                 cmd.CommandText = "CREATE DATABASE BravaZo ON ( NAME = bravazo_dat, FILENAME = '" + localAppData + "\\BravaZo\\bravazo.mdf' ) COLLATE  Latin1_General_CI_AI;";
                                 cmd.ExecuteNonQuery();
 
+                                // Set only now: if CREATE DATABASE itself fails, for example
+                                // because another client has just created BravaZo, there is
+                                // nothing of ours to drop.
+                                initializareNeterminata = true;
+
                                 string scriptMSSQL = Properties.Resources.database_mssql;
                                 // GO is a batch separator understood by SQL tools, not by the
                                 // server, so the script is split on it and each batch runs
@@ -387,10 +398,15 @@
                                 cmd.CommandText = @"IF NOT EXISTS(SELECT principal_id FROM sys.server_principals WHERE name = 'superuser') BEGIN
                                                     CREATE LOGIN superuser WITH PASSWORD = 'cheie1234', DEFAULT_LANGUAGE = us_english, CHECK_POLICY = OFF
                                                     EXEC master..sp_addsrvrolemember @loginame = N'superuser', @rolename = N'sysadmin'
-                                                    CREATE USER superuser FOR LOGIN superuser END;
-                                                    ALTER LOGIN sa DISABLE";
+                                                    END;
+                                                    IF NOT EXISTS(SELECT principal_id FROM sys.database_principals
+                                                                  WHERE name = 'superuser' OR sid = SUSER_SID('superuser'))
+                                                        CREATE USER superuser FOR LOGIN superuser";
                                 // Creates the superuser login as sysadmin only when it does not
-                                // already exist, and disables sa in the same batch.
+                                // already exist. The database user has its own check, because the
+                                // login survives a failed initialization while the database does
+                                // not. The sid is compared too: when superuser itself created the
+                                // database it is already mapped to dbo, and CREATE USER would fail.
                                 cmd.ExecuteNonQuery();
 
                                 // Any existing trigger of this name is dropped first so the CREATE
@@ -419,6 +435,14 @@
                                                     END";
                                 cmd.ExecuteNonQuery();
 
+                                // Disabled as the very last step, so that a user connected as sa
+                                // can still log in and retry when any earlier step fails.
+                                cmd.CommandText = "ALTER LOGIN sa DISABLE";
+                                cmd.ExecuteNonQuery();
+
+                                // The database is complete; later errors must not drop it.
+                                initializareNeterminata = false;
+
                                 // pentru ca sunt adaugate triggere pe care nu le are userul nici macar cand se conecteaza prima oara
                                 cn.Close();
 
@@ -440,10 +464,13 @@
                     }
                     catch (SqlException ex)
                     {
-                        // The checks run in order: logon-trigger rejection, bad credentials,
-                        // instance not found (error 26), then any other SQL error. Each shows the
-                        // server message under its own explanation.
-                        if (ex.Message.Contains("trigger execution"))
+                        // The checks run in order: initialization failed part-way (the connection
+                        // itself was fine), logon-trigger rejection, bad credentials, instance not
+                        // found (error 26), then any other SQL error. Each shows the server
+                        // message under its own explanation.
+                        if (initializareNeterminata)
+                            MessageBox.Show("Inițializarea bazei de date a eșuat. Baza de date creată parțial va fi ștearsă, după care puteți încerca din nou." + Environment.NewLine + Environment.NewLine + ex.Message, "Inițializare bază de date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        else if (ex.Message.Contains("trigger execution"))
                             MessageBox.Show("Conexiune nereușită!" + Environment.NewLine + "Conexiunea nu se poate realiza deoarece încercați să vă conectați ca 'superuser' de pe alt calculator decât cel pe care se află serverul." + Environment.NewLine + ex.Message, "Eroare conexiune server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         else
                             if (ex.Message.StartsWith("Login failed for user"))
@@ -456,10 +483,56 @@
                         Cursor.Current = Cursors.Default;
                         return false;
                     }
+                    finally
+                    {
+                        // Runs for every kind of exception, not only for SqlException. The
+                        // connection is closed first because it may still be using BravaZo.
+                        if (initializareNeterminata)
+                        {
+                            cn.Close();
+                            stergeBazaIncompleta(connectionString);
+                        }
+                    }
                     Cursor.Current = Cursors.Default;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops the BravaZo database left behind by an initialization that failed part-way.
+        /// Otherwise the next login would find it, skip the script and use an incomplete schema.
+        /// Must be called only for a database created by the current initialization.
+        /// </summary>
+        /// <param name="connectionString">Connection string to master, with the typed credentials.</param>
+        private void stergeBazaIncompleta(string connectionString)
+        {
+            try
+            {
+                // A newly opened connection starts in master, with no transaction left open by the
+                // batch that failed.
+                using (var cn = new SqlConnection(connectionString))
+                {
+                    using (var cmd = cn.CreateCommand())
+                    {
+                        cn.Open();
+
+                        // SINGLE_USER disconnects any other session that would block the DROP.
+                        cmd.CommandText = @"IF Db_id('BravaZo') IS NOT NULL
+                                            BEGIN
+                                                ALTER DATABASE BravaZo SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
+                                                DROP DATABASE BravaZo;
+                                            END";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown, so it cannot hide the error that stopped the initialization. The
+                // user has to know, because the next login would treat the database as complete.
+                MessageBox.Show("Baza de date BravaZo creată parțial nu a putut fi ștearsă. Ștergeți-o de pe server înainte de a încerca din nou." + Environment.NewLine + Environment.NewLine + ex.Message, "Inițializare bază de date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
